The numeric WaE fields should read and write the same way whatever regional settings the process runs under. Today the stored text "4,1234" in WaE_KursM or WaE_KursL gives 4.1234 on one machine and silently 41234 on another, and the sign of a negative number is also stored by local convention. For a rate, a wrong scale is worse than an error. We want one fixed stored form, with "." as the decimal point. On reading, a single comma should also count as a decimal separator, and decimals with digit grouping should be refused everywhere with a FormatException.

I start from what the two decimal properties do now. Each getter takes the field text, replaces "." with the current culture's NumberDecimalSeparator and calls Decimal.Parse with no style and no culture. Each setter formats with the current culture and replaces the separator with ".". For text that these setters wrote for a non-negative value, the round trip works: 4.1234 is stored as "4.1234" and reads back as 4.1234 under either a point or a comma culture.

The trouble begins with text that holds a comma, which the store may well receive from some other writer. Decimal.Parse without a style uses NumberStyles.Number, and that includes thousands separators. Where "," is the decimal separator, "4,1234" parses as 4.1234. Where "." is the decimal separator and "," groups digits, the Replace changes nothing, the comma is skipped as grouping, and the result is 41234. Nothing throws, so the caller goes on with a rate ten thousand times too large. The same stored text therefore has two meanings, and the regional settings pick one.

The second leak is the sign. The swap only covers the decimal separator, so value.ToString() still takes NegativeSign from the current culture. WaE_KursTS and WaE_Lp do not even have the swap; they parse and format with the culture directly. Under a culture whose negative sign is not "-", setting WaE_Lp to -1 stores that other character, and a process with different settings may not be able to read it. Negative values are probably rare in these fields, but the header comment claims a fixed stored form, and that claim should hold for the whole number.

The cause is the same in every case: a storage format is routed through a display convention and then patched back. I could extend the patch with more Replace calls for the sign and the grouping character, but each would handle one more culture property and leave the next. Passing CultureInfo.InvariantCulture to both Parse and ToString removes the dependency. The invariant culture writes "." and "-", so the ordinary stored text stays exactly what it is today: 4.1234 still becomes "4.1234", and trailing zeros in a Decimal are still kept, because the general format is unchanged.

Simply switching the decimal getters to the invariant culture would be a trap, though. Its group separator is ",", so with the default style "4,1234" would become 41234 on every machine, including those that read it correctly today. That is why the reader needs two things together: it turns "," into "." before parsing, and it uses a style without AllowThousands. Under the new lines "4,1234" gives 4.1234 under any culture, and so does "4.1234".

Dropping grouping has a cost that I accept openly. Under a culture with "." for decimals and "," for groups, "1,234.56" gives 1234.56 now; with the new reader it becomes "1.234.56" and raises a FormatException. Under a comma culture with the present lines it turns into "1,234,56", which already fails. Text grouped with spaces that a local culture accepts today is refused as well. A lone "1,234" is truly ambiguous, and I choose 1.234 consistently, where a point culture says 1234 at present. The setters never produce grouping, so only text from another source is affected, and whether any such source writes grouped values still has to be checked. A loud failure suits a rate better than a guess.

The two decimal properties carry identical conversion code, with a comment warning that both must change together. Since I am changing that conversion anyway, I put it in one private read method and one private write method that take the field name. The warning then has no purpose and goes away. The integer properties need no comma handling, so they keep their direct calls and only gain NumberStyles.Integer, which is what their Parse uses by default, plus the invariant culture. A helper for those would hide the Int64 and Int16 difference for little gain.

Several edge cases keep their behaviour. The field names, the HydraThread.Id argument and the public property types stay as they are. Surrounding white space and a leading or trailing sign are still accepted for decimals, because I remove only the thousands flag from NumberStyles.Number. Empty text still raises a FormatException, and a null decimal text would still fail at the Replace call. An out-of-range WaE_Lp still overflows in Int16.Parse.

One consequence deserves attention: a negative number already stored with a culture's own sign may no longer parse, even on the machine that wrote it. I do not add a fallback to the current culture for that, since a fallback would bring back the dependence on settings that I am removing. If such records exist, they would need to be rewritten once.

Tests should switch the thread's CurrentCulture between a point culture and a comma culture, and also use a cloned culture with an unusual NegativeSign. For both decimal properties they should pin that "4.1234" and "4,1234" read as 4.1234 every time, that setting 4.1234 stores "4.1234", and that "1,234.56" raises a FormatException. For WaE_KursTS and WaE_Lp, setting -1 should store "-1" under each culture and read back as -1. The controller is reached through Runtime, so the tests probably need some stand-in behind Runtime.FileController that keeps the field texts.

@@ -1,8 +1,9 @@
 /*
  * Exposes six fields through static properties that read and write Runtime.FileController by field
- * name and HydraThread.Id, parsing numbers on read. The two Decimal fields keep "." as the decimal
- * point in the stored text. They swap it for the current culture's separator around each Parse and
- * ToString call, so parsing and formatting follow the culture while the stored form stays fixed.
+ * name and HydraThread.Id, parsing numbers on read. All numbers are parsed and formatted with the
+ * invariant culture, so the stored text and its meaning do not depend on the regional settings of
+ * the process. The two Decimal fields are always written with "." as the decimal point. On read
+ * they also take a single "," as the decimal separator, and they refuse digit grouping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,26 @@
     [ComVisible(false)]
     public class WalElem
     {
+        // A stored decimal has an optional sign, digits and at most one decimal separator. Grouping
+        // is left out on purpose: if it were allowed, "4,1234" would silently parse as 41234.
+        private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private static Decimal ReadDecimal(String fieldName)
+        {
+            // Both "4.1234" and "4,1234" give 4.1234 under every culture. Text with more than one
+            // separator, such as "1,234.56", raises a FormatException.
+            String text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            return Decimal.Parse(text.Replace(",", "."), StoredDecimalStyle, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteDecimal(String fieldName, Decimal value)
+        {
+            // The invariant culture always writes "." and "-", so 4.1234 is stored as "4.1234",
+            // which ReadDecimal can read back.
+            String text = value.ToString(CultureInfo.InvariantCulture);
+            Runtime.FileController.SetField(fieldName, text, HydraThread.Id);
+        }
+
         public static String WaE_Symbol
         {
             get
@@ -29,11 +50,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("WaE_KursTS", HydraThread.Id));
+                return Int64.Parse(Runtime.FileController.GetField("WaE_KursTS", HydraThread.Id), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             set
             {
-                Runtime.FileController.SetField("WaE_KursTS", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WaE_KursTS", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -41,11 +62,11 @@
         {
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("WaE_Lp", HydraThread.Id));
+                return Int16.Parse(Runtime.FileController.GetField("WaE_Lp", HydraThread.Id), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             set
             {
-                Runtime.FileController.SetField("WaE_Lp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WaE_Lp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -53,16 +74,11 @@
         {
             get
             {
-                // With "," as the separator, stored "4.1234" becomes "4,1234" before Decimal.Parse
-                // and gives 4.1234. Where the separator is already ".", the Replace changes
-                // nothing.
-                return Decimal.Parse(Runtime.FileController.GetField("WaE_KursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return ReadDecimal("WaE_KursM");
             }
             set
             {
-                // This reverses the getter: with "," as the separator, 4.1234 formats as "4,1234"
-                // and is stored as "4.1234", which the getter can read back.
-                Runtime.FileController.SetField("WaE_KursM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                WriteDecimal("WaE_KursM", value);
             }
         }
 
@@ -70,13 +86,11 @@
         {
             get
             {
-                // WaE_KursL uses the same swap as WaE_KursM. Both must change together to keep the
-                // stored decimal format consistent.
-                return Decimal.Parse(Runtime.FileController.GetField("WaE_KursL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return ReadDecimal("WaE_KursL");
             }
             set
             {
-                Runtime.FileController.SetField("WaE_KursL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                WriteDecimal("WaE_KursL", value);
             }
         }
 
